Changing a single property in the opportunity or task editor rewrites nearly every other column of the selected rows as well. Those other values were read from the cells' display text when the selection was loaded, so a subject change can round a revenue, shorten a date or undo a status changed in the grid since then. Changing a property should write only its own column to the selected rows and leave all other cells untouched. Row highlighting, the RowsUpdated event and the rejection of bad dates and negative revenue should stay as they are. Each grid column name should also be spelled only once per editor.

Every setter in both editors does the same thing: it stores the new value in its field and calls UpdateSelectedRows with no arguments. That method has no idea which property has just changed, so it walks all the fields and writes each one that is not carrying a mixed marker. Editing the subject of an opportunity therefore also assigns CustomerRef, both closing dates, KeyRequirement, RevenueBudget and the rest, on every selected row.

That would be harmless if the fields were faithful copies of the cells, but they are not. InitializeFromRows fills them from the Text of the first selected row's cells, not from Value. For the string columns the two are usually close. For RevenueBudget and the two dates the text is converted back with ToDouble and ToDateTime, so whatever the column's format drops is lost before the field is even set.

Take a RevenueBudget cell holding 1234.567 in a column whose format shows two decimals. Its text carries 1234.57, so _revenue becomes 1234.57. If the user then changes only the subject, the present method sees _revenue at or above zero and assigns 1234.57 to the cell. The stored figure has changed although nobody touched it. With the new setters the subject edit passes the Subject column and its text, and the revenue cell still holds 1234.567 afterwards.

The mixed check does not protect against this, because it works on the same text. Two rows at 1234.561 and 1234.564 both read as 1234.56 under that format, so the comparison finds no difference and the revenue is treated as shared. One unrelated edit then flattens both rows to the same rounded number. The dates have the same weakness wherever the column shows less than the cell holds.

There is a second cause, which is age. The fields are a snapshot taken when the selection is loaded, and nothing in the write path looks at the cells again. Suppose Status loads as Open, the user then sets that cell to Won directly in the grid, and afterwards changes the subject in the editor. Today _status is still Open and not null, so the method puts Open back over Won. Once only the Subject column is written, Won survives.

The cure is to let the setter say what it is changing. UpdateSelectedRows takes a column and a value, and writes that one value to that one column on each selected row. The setter is the only place that knows which property is being edited, so it is the natural place for the choice, and the method no longer needs a list of fields at all.

I considered keeping the argumentless call and remembering the last loaded value of each field, writing only those that differ. That leaves the setters alone, but it doubles the state, and it goes wrong when someone deliberately sets a property to the value it already shows in order to bring the rows back into line: nothing would differ, so nothing would be written. Loading the fields from Value instead of Text would cure the rounding but not the stale Status case, and it would change what the editor displays and what counts as mixed. Writing one column deals with both causes and leaves loading as it is.

Null needs care. For strings it means that the rows disagree, and today a null field is skipped. A setter can also be handed null, and in that case the column is not written while the rows are still given RowAppearance and the event still fires. I keep that by testing the value inside the loop instead of returning early. An empty string is different: it is a real value and is written, as it is now, so clearing a text still works.

The dates and the revenue use ZeroDate and -1 as markers, and the old method tested for them before writing. Most of those tests become redundant, because the setters already refuse any date at or before ZeroDate and any revenue below zero, so a marker never reaches the write. The one exception is NaN. It is not less than zero, so it passes the setter's check, but it is not at or above zero either, so today it never lands in RevenueBudget. If the setter simply handed the double on, NaN would start appearing in the grid. The revenue setter therefore passes null when the number does not satisfy the old test, while zero and every positive amount are written as before.

Moving the column choice into the setters scatters the names. Each one is already spelled as a literal in the first read and in the comparison, and the write would become a third literal some distance away. A slip there would compile and only show itself when that property is edited. The comment on Task_Type already warns that the read, the comparison and the write-back must change together. I give each editor a set of private constants and use them in all three places. The strings themselves stay the same, so the same grid columns are used. Being private, the constants add nothing to the public surface of either editor.

The two editors keep separate sets and separate write methods. Both have a Subject and a Status column, and it is tempting to share them, but the two grids are probably laid out independently, and a shared name would tie them together for no gain. The write method is now identical in both classes, and CRM_Property_Common might one day be a home for it. Moving it there means touching the selection field and the event too, and that is more than this problem calls for.

For the rest of the program little moves. It creates both editors with an empty constructor and holds them in _propertyEditor, and both constructors stay as they are. The property names and types do not change. RowsUpdated is still raised after all rows are written, with the same empty arguments. A listener that saves the rows will probably find fewer modified cells than before, which is the point. If some listener relies on untouched columns being assigned again, that still has to be checked, though it would be an odd thing to rely on.

Several comments become false and have to follow. The header says that every field that is not mixed is written, the notes on both Subject setters say that shared fields are rewritten, and the date setter explains its check by saying that UpdateSelectedRows would skip the column. The reason for that last check is now simply that a stored ZeroDate could not be told apart from a mixed column. The remark that RowAppearance goes to every touched row regardless of change stays true.

A test should load a selection, alter a different cell directly, set one property, and check that only the matching column has the new value on all rows. I would pin this for a string, a date and the revenue, and once for the task editor, including Task_Type and its TaskType column. Further cases worth holding down are a revenue of 0 being written, NaN and null leaving the cells alone, a mixed column accepting a new common value, and RowsUpdated firing exactly once per accepted change. A rejected revenue such as -5 should leave rows and event untouched.

@@ -3,9 +3,10 @@
  * values of the rows currently selected in a grid. InitializeFromRows loads each field from the
  * first selected row, then marks a field as mixed whenever a later row holds a different text:
  * strings become null, dates become ZeroDate and revenue becomes -1. Each property setter stores
- * its value and calls UpdateSelectedRows, which writes every field that is not mixed into all
- * selected rows and then raises RowsUpdated. Setters only reach the grid after InitializeFromRows
- * has been given a non-empty selection.
+ * its value and calls UpdateSelectedRows, which writes that one column into all selected rows and
+ * then raises RowsUpdated. The other columns are left alone, because the fields behind them come
+ * from display text and may be older than the cells. Setters only reach the grid after
+ * InitializeFromRows has been given a non-empty selection.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,22 @@
       public
       event EventHandler RowsUpdated;
 
+      // Grid column names, each spelled once. A property is loaded, compared and written back
+      // through the same constant, so the three uses cannot drift apart.
+      const string
+         ColCustomerRef    ="CustomerRef",
+         ColEarlyClose     ="EarlyCloseDate",
+         ColKeyRequirement ="KeyRequirement",
+         ColLateClose      ="LateCloseDate",
+         ColNegativeFactors="NegativeFactors",
+         ColPositiveFactors="PositiveFactors",
+         ColProbability    ="Probability",
+         ColRating         ="Rating",
+         ColRevenueBudget  ="RevenueBudget",
+         ColStatus         ="Status",
+         ColSubject        ="Subject",
+         ColOpportunityType="OpportunityType";
+
       public CRM_Property_Opportunity():base() {}
 
       [Category("CRM Data"),Description("Opportunity subject.")]
@@ -36,10 +53,10 @@
 
          get { return (_subject); }
 
-         // Every setter pushes all non-mixed fields, not just this one, so a field shared by all
-         // rows is rewritten with the value it already had.
+         // Every setter names its own column and pushes only that one, so the remaining cells of
+         // the selected rows are never rewritten from the fields loaded earlier.
          set { _subject=value;
-               UpdateSelectedRows(); }} string _subject;
+               UpdateSelectedRows(ColSubject,_subject); }} string _subject;
 
       [Category("CRM Data"),Description("Opportunity status.")]
       [TypeConverter(typeof(CRM_Property_ComboUI))]
@@ -48,7 +65,7 @@
          get { return (_status); }
 
          set { _status=value;
-               UpdateSelectedRows(); }} string _status;
+               UpdateSelectedRows(ColStatus,_status); }} string _status;
 
       [Category("CRM Data"),Description("Opportunity type.")]
       [TypeConverter(typeof(CRM_Property_ComboUI))]
@@ -57,7 +74,7 @@
          get { return (_type); }
 
          set { _type=value;
-               UpdateSelectedRows(); }} string _type;
+               UpdateSelectedRows(ColOpportunityType,_type); }} string _type;
 
       [Category("CRM Data"),Description("Opportunity rating.")]
       [TypeConverter(typeof(CRM_Property_ComboUI))]
@@ -66,7 +83,7 @@
          get { return (_rating); }
 
          set { _rating=value;
-               UpdateSelectedRows(); }} string _rating;
+               UpdateSelectedRows(ColRating,_rating); }} string _rating;
 
       [Category("CRM Data"),Description("Probability of success.")]
       [TypeConverter(typeof(CRM_Property_ComboUI))]
@@ -75,7 +92,7 @@
          get { return (_probability); }
 
          set { _probability=value;
-               UpdateSelectedRows(); }} string _probability;
+               UpdateSelectedRows(ColProbability,_probability); }} string _probability;
 
       [Category("CRM Data"),Description("Key requirement.")]
       public string KeyRequirement {
@@ -83,7 +100,7 @@
          get { return (_keyReqmt); }
 
          set { _keyReqmt=value;
-               UpdateSelectedRows(); }} string _keyReqmt;
+               UpdateSelectedRows(ColKeyRequirement,_keyReqmt); }} string _keyReqmt;
 
       [Category("CRM Data"),Description("Positive factors.")]
       public string PositiveFactors {
@@ -91,7 +108,7 @@
          get { return (_posFactor); }
 
          set { _posFactor=value;
-               UpdateSelectedRows(); }} string _posFactor;
+               UpdateSelectedRows(ColPositiveFactors,_posFactor); }} string _posFactor;
 
       [Category("CRM Data"),Description("Negative factors.")]
       public string NegativeFactors {
@@ -99,7 +116,7 @@
          get { return (_negFactor); }
 
          set { _negFactor=value;
-               UpdateSelectedRows(); }} string _negFactor;
+               UpdateSelectedRows(ColNegativeFactors,_negFactor); }} string _negFactor;
 
       [Category("CRM Data"),Description("Customer reference.")]
       public string CustomerReference {
@@ -107,7 +124,7 @@
          get { return (_custRef); }
 
          set { _custRef=value;
-               UpdateSelectedRows(); }} string _custRef;
+               UpdateSelectedRows(ColCustomerRef,_custRef); }} string _custRef;
 
       [Category("CRM Data"),Description("Potential Revenue.")]
       public double PotentialRevenue {
@@ -120,7 +137,9 @@
                   if (value<0)  throw new ArgumentOutOfRangeException();
 
                   _revenue=value;
-                  UpdateSelectedRows(); }
+                  // Zero is a valid revenue and is written. NaN passes the check above, and null
+                  // keeps it out of the cells.
+                  UpdateSelectedRows(ColRevenueBudget,_revenue>=0 ? (object)_revenue : null); }
 
                catch (Exception e) { Utilities.ErrorLogger.Prompt(e.Message);}
 
@@ -133,11 +152,11 @@
 
          set { try {
                   // Dates at or before ZeroDate are rejected because ZeroDate is the mixed marker.
-                  // Storing it would cause UpdateSelectedRows to skip the column.
+                  // Once stored, it could not be told apart from a column whose rows differ.
                   if (value<=Utilities.SharedRoutines.ZeroDate)  throw new ArgumentOutOfRangeException();
 
                   _earlyClose=value;
-                  UpdateSelectedRows(); }
+                  UpdateSelectedRows(ColEarlyClose,_earlyClose); }
 
                catch (Exception e) { Utilities.ErrorLogger.Prompt(e.Message);}
 
@@ -152,7 +171,7 @@
                   if (value<=Utilities.SharedRoutines.ZeroDate)  throw new ArgumentOutOfRangeException();
 
                   _lastClose=value;
-                  UpdateSelectedRows(); }
+                  UpdateSelectedRows(ColLateClose,_lastClose); }
 
                catch (Exception e) { Utilities.ErrorLogger.Prompt(e.Message);}
 
@@ -175,18 +194,18 @@
 
                // The first row seeds every field. The loop below only clears fields and never
                // picks a value from another row.
-               _custRef    =row.Cells["CustomerRef"      ].Text;
-               _earlyClose =row.Cells["EarlyCloseDate"   ].Text.ToDateTime();
-               _keyReqmt   =row.Cells["KeyRequirement"   ].Text;
-               _lastClose  =row.Cells["LateCloseDate"    ].Text.ToDateTime();
-               _negFactor  =row.Cells["NegativeFactors"  ].Text;
-               _posFactor  =row.Cells["PositiveFactors"  ].Text;
-               _probability=row.Cells["Probability"      ].Text;
-               _rating     =row.Cells["Rating"           ].Text;
-               _revenue    =row.Cells["RevenueBudget"    ].Text.ToDouble();
-               _status     =row.Cells["Status"           ].Text;
-               _subject    =row.Cells["Subject"          ].Text;
-               _type       =row.Cells["OpportunityType"  ].Text;
+               _custRef    =row.Cells[ColCustomerRef    ].Text;
+               _earlyClose =row.Cells[ColEarlyClose     ].Text.ToDateTime();
+               _keyReqmt   =row.Cells[ColKeyRequirement ].Text;
+               _lastClose  =row.Cells[ColLateClose      ].Text.ToDateTime();
+               _negFactor  =row.Cells[ColNegativeFactors].Text;
+               _posFactor  =row.Cells[ColPositiveFactors].Text;
+               _probability=row.Cells[ColProbability    ].Text;
+               _rating     =row.Cells[ColRating         ].Text;
+               _revenue    =row.Cells[ColRevenueBudget  ].Text.ToDouble();
+               _status     =row.Cells[ColStatus         ].Text;
+               _subject    =row.Cells[ColSubject        ].Text;
+               _type       =row.Cells[ColOpportunityType].Text;
 
                // Example: three rows with Status "Open", "Open" and "Won". _status starts as
                // "Open", stays at i=1 and becomes null at i=2. Once a field is cleared it stays
@@ -195,35 +214,41 @@
 
                   row=_selectedRows[i];
 
-                  if (_custRef    !=row.Cells["CustomerRef"    ].Text)  _custRef    =null;
+                  if (_custRef    !=row.Cells[ColCustomerRef    ].Text)  _custRef    =null;
                   // Dates are compared after conversion, so two texts that convert to the same
                   // DateTime do not count as different.
-                  if (_earlyClose !=row.Cells["EarlyCloseDate" ].Text.ToDateTime()
+                  if (_earlyClose !=row.Cells[ColEarlyClose     ].Text.ToDateTime()
                      
                                   )  _earlyClose =Utilities.SharedRoutines.ZeroDate;
-                  if (_keyReqmt   !=row.Cells["KeyRequirement" ].Text)  _keyReqmt   =null;
-                  if (_lastClose  !=row.Cells["LateCloseDate"  ].Text.ToDateTime()
+                  if (_keyReqmt   !=row.Cells[ColKeyRequirement ].Text)  _keyReqmt   =null;
+                  if (_lastClose  !=row.Cells[ColLateClose      ].Text.ToDateTime()
 
                                   )  _lastClose  =Utilities.SharedRoutines.ZeroDate;
-                  if (_negFactor  !=row.Cells["NegativeFactors"].Text)  _negFactor  =null;
-                  if (_posFactor  !=row.Cells["PositiveFactors"].Text)  _posFactor  =null;
-                  if (_probability!=row.Cells["Probability"    ].Text)  _probability=null;
-                  if (_rating     !=row.Cells["Rating"         ].Text)  _rating     =null;
+                  if (_negFactor  !=row.Cells[ColNegativeFactors].Text)  _negFactor  =null;
+                  if (_posFactor  !=row.Cells[ColPositiveFactors].Text)  _posFactor  =null;
+                  if (_probability!=row.Cells[ColProbability    ].Text)  _probability=null;
+                  if (_rating     !=row.Cells[ColRating         ].Text)  _rating     =null;
                   // -1 works as the mixed marker because the PotentialRevenue setter refuses
                   // negatives, so a user can never enter it.
-                  if (_revenue    !=row.Cells["RevenueBudget"  ].Text.ToDouble())  _revenue    =-1;
-                  if (_status     !=row.Cells["Status"         ].Text)  _status     =null;
-                  if (_subject    !=row.Cells["Subject"        ].Text)  _subject    =null;
-                  if (_type       !=row.Cells["OpportunityType"].Text)  _type       =null;
+                  if (_revenue    !=row.Cells[ColRevenueBudget  ].Text.ToDouble())  _revenue    =-1;
+                  if (_status     !=row.Cells[ColStatus         ].Text)  _status     =null;
+                  if (_subject    !=row.Cells[ColSubject        ].Text)  _subject    =null;
+                  if (_type       !=row.Cells[ColOpportunityType].Text)  _type       =null;
 
 }}}}
 
 
       /// <summary>
-      /// Writes each field only when it holds a real value, so mixed columns keep each row's own
-      /// value.
+      /// Writes one edited value into one column of every selected row. No other column is touched,
+      /// so revenue and dates are not rewritten from their display text, and a cell changed in the
+      /// grid since the selection was loaded keeps its newer value.
       /// </summary>
-      void UpdateSelectedRows() {
+      /// <param name="column">Name of the grid column behind the edited property.</param>
+      /// <param name="value">
+      /// New cell value. Null stands for "no common value" and is never written, so each row then
+      /// keeps its own.
+      /// </param>
+      void UpdateSelectedRows(string column,object value) {
          if (_selectedRows!=null) {
             if (_selectedRows.Count>0) {
                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in _selectedRows) {
@@ -231,23 +256,7 @@
                       // any cell in it changed.
                       row.Appearance=RowAppearance;
 
-                  if (_custRef     !=null)              row.Cells["CustomerRef"    ].Value=_custRef;
-                  // Strictly later than ZeroDate, which matches the setter's rejection of ZeroDate
-                  // and earlier dates.
-                  if (_earlyClose  >Utilities.SharedRoutines.ZeroDate)  row.Cells["EarlyCloseDate" ].Value=_earlyClose;
-
-                  if (_keyReqmt    !=null)              row.Cells["KeyRequirement" ].Value=_keyReqmt;
-                  if (_lastClose   >Utilities.SharedRoutines.ZeroDate)  row.Cells["LateCloseDate"  ].Value=_lastClose;
-
-                  if (_negFactor   !=null)              row.Cells["NegativeFactors"].Value=_negFactor;
-                  if (_posFactor   !=null)              row.Cells["PositiveFactors"].Value=_posFactor;
-                  if (_probability !=null)              row.Cells["Probability"    ].Value=_probability;
-                  if (_rating      !=null)              row.Cells["Rating"         ].Value=_rating;
-                  // Zero is a valid revenue and is written. Only the -1 marker is skipped.
-                  if (_revenue     >=0)                 row.Cells["RevenueBudget"  ].Value=_revenue;
-                  if (_status      !=null)              row.Cells["Status"         ].Value=_status;
-                  if (_subject     !=null)              row.Cells["Subject"        ].Value=_subject;
-                  if (_type        !=null)              row.Cells["OpportunityType"].Value=_type;
+                  if (value!=null)  row.Cells[column].Value=value;
                }
 
                if (RowsUpdated!=null)  RowsUpdated.Invoke(this,EventArgs.Empty);
@@ -276,6 +285,14 @@
       public
       event EventHandler RowsUpdated;
 
+      // Grid column names of the task grid, each spelled once and used for loading, comparing and
+      // writing back.
+      const string
+         ColSubject ="Subject",
+         ColTaskType="TaskType",
+         ColPriority="Priority",
+         ColStatus  ="Status";
+
       public CRM_Property_Task():base() {}
 
       [Category("CRM Data"),Description("Task subject.")]
@@ -283,10 +300,10 @@
 
          get { return (_subject); }
 
-         // As with opportunities, each setter rewrites all four non-null fields across the
-         // selection.
+         // As with opportunities, each setter writes only its own column across the selection. The
+         // other three columns keep whatever each row holds.
          set { _subject=value;
-               UpdateSelectedRows(); }} string _subject;
+               UpdateSelectedRows(ColSubject,_subject); }} string _subject;
 
       [Category("CRM Data"),Description("Task status.")]
       [TypeConverter(typeof(CRM_Property_ComboUI))]
@@ -295,7 +312,7 @@
          get { return (_status); }
 
          set { _status=value;
-               UpdateSelectedRows(); }} string _status;
+               UpdateSelectedRows(ColStatus,_status); }} string _status;
 
       [Category("CRM Data"),Description("Task type.")]
       [TypeConverter(typeof(CRM_Property_ComboUI))]
@@ -304,7 +321,7 @@
          get { return (_type); }
 
          set { _type=value;
-               UpdateSelectedRows(); }} string _type;
+               UpdateSelectedRows(ColTaskType,_type); }} string _type;
 
       [Category("CRM Data"),Description("Task priority.")]
       [TypeConverter(typeof(CRM_Property_ComboUI))]
@@ -313,7 +330,7 @@
          get { return (_priority); }
 
          set { _priority=value;
-               UpdateSelectedRows(); }} string _priority;
+               UpdateSelectedRows(ColPriority,_priority); }} string _priority;
 
 
       public
@@ -328,12 +345,12 @@
                Infragistics.Win.UltraWinGrid.UltraGridRow
                   row=_selectedRows[0];
 
-               _subject=row.Cells["Subject"     ].Text;
-               // The Task_Type property maps to the TaskType column. Renaming either side means
-               // changing this read, the comparison and the write-back together.
-               _type   =row.Cells["TaskType"    ].Text;
-               _priority=row.Cells["Priority"     ].Text;
-               _status =row.Cells["Status"      ].Text;
+               _subject =row.Cells[ColSubject ].Text;
+               // The Task_Type property maps to the TaskType column. If the grid column is renamed,
+               // only the constant has to follow.
+               _type    =row.Cells[ColTaskType].Text;
+               _priority=row.Cells[ColPriority].Text;
+               _status  =row.Cells[ColStatus  ].Text;
 
                // Starts at index 1 because row 0 already seeded the fields. A single selected row
                // therefore leaves every field set.
@@ -341,27 +358,29 @@
 
                   row=_selectedRows[i];
 
-                  if (_subject !=row.Cells["Subject"    ].Text)  _subject =null;
-                  if (_type    !=row.Cells["TaskType"   ].Text)  _type    =null;
-                  if (_priority!=row.Cells["Priority"]    .Text)  _priority=null;
-                  if (_status  !=row.Cells["Status"     ].Text)  _status  =null;
+                  if (_subject !=row.Cells[ColSubject ].Text)  _subject =null;
+                  if (_type    !=row.Cells[ColTaskType].Text)  _type    =null;
+                  if (_priority!=row.Cells[ColPriority].Text)  _priority=null;
+                  if (_status  !=row.Cells[ColStatus  ].Text)  _status  =null;
 }}}}
 
 
       /// <summary>
-      /// Skips null fields, so a column whose values differed across the selection keeps each row's
-      /// own value.
+      /// Writes one edited value into one column of every selected row and touches no other column,
+      /// so a cell changed in the grid since the selection was loaded keeps its newer value.
       /// </summary>
-      void UpdateSelectedRows() {
+      /// <param name="column">Name of the grid column behind the edited property.</param>
+      /// <param name="value">
+      /// New cell value. Null stands for "no common value" and is never written, so each row then
+      /// keeps its own.
+      /// </param>
+      void UpdateSelectedRows(string column,object value) {
          if (_selectedRows!=null) {
             if (_selectedRows.Count>0) {
                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in _selectedRows) {
                   row.Appearance=RowAppearance;
 
-                  if (_subject !=null)  row.Cells["Subject"     ].Value=_subject;
-                  if (_type    !=null)  row.Cells["TaskType"    ].Value=_type;
-                  if (_priority!=null)  row.Cells["Priority"    ].Value=_priority;
-                  if (_status  !=null)  row.Cells["Status"      ].Value=_status;
+                  if (value!=null)  row.Cells[column].Value=value;
                }
 
                // Fires after the loop, once per call, so listeners see all rows already written.
